The progress cell's label is wrong whenever the range is not 0 to 100. It prints the clamped raw value with a '%' after it. A column whose maximum is 200 therefore shows "200%" for a finished item and "100%" when the bar is only half full. The label should state the same share the bar shows.

Two other display problems:
- A selected cell draws its text in the normal fore colour over the selection background, which makes it hard to read.
- The bar is always lime green, so it cannot be matched to the grid's look.

Today Paint starts by reducing the value to an int, using the minimum when the value is not an int. It then clamps that into Mimimum..Maximum and computes rate, the filled fraction from 0.0 to 1.0. Rate is left at 0 when Maximum is not above Mimimum. The base cell paints the background and borders with ContentForeground masked out. Next comes a bar filled with Brushes.LimeGreen and sized from rate. Last, the text is drawn as intValue.ToString() + "%" in cellStyle.ForeColor.

The bar and the text come from different quantities. The bar uses rate, but the text uses intValue. With the default 0 to 100 range the two agree, which is why the constructor's comment says the value reads directly as a percentage. With any other range they drift apart. The program does use another range: a search list's Progress column is expected to have a Maximum of 200. For a value of 100 in that column, rate is 100 / 200 = 0.5, so the bar fills half the inner width, yet the label says "100%". A value of 200 fills the bar and reads "200%". A negative Mimimum makes the label show negative percentages.

The fix for the label is to show the share the bar shows. I compute a whole-number percent next to rate. It uses the same clamped intValue and the same guard for a non-positive span. The label then prints that percent with '%'.

One could compute it as (int)(rate * 100), but I avoid that. Double products such as 0.29 * 100 come out a hair under 29 and would truncate to 28. Under the default range that would change today's label for values that are exact already.

Instead I do the division in integers on long operands: (long)intValue - mimimumValue, times 100, divided by span, where span is (long)maximumValue - mimimumValue. This truncates exactly. After clamping the numerator is never negative, so truncation rounds down. Long arithmetic also keeps very wide ranges from overflowing, since the difference can reach about 4.29e9 and a hundred times that still fits in a long.

Worked examples, starting with the default range. For 40 in 0 to 100, the label stays "40%" and the bar stays (inner width − 2) × 0.4 wide.

For the 200 column with a value of 100, the label changes from "100%" to "50%". With a value of 130 in 0 to 200, the old label says "130%". The new one gives 130 × 100 / 200 = 65, so "65%". The bar is unchanged in every case.

When Maximum is not above Mimimum, the bar is already empty. The old label printed whatever the clamp produced. The new label prints "0%", which now matches the empty bar.

Selection is the second problem. cellState carries DataGridViewElementStates.Selected, and the base paint fills a selected cell with the style's selection background. The text is then drawn in cellStyle.ForeColor. That is exactly the colour a normal text box cell avoids on a selected cell, because it clashes with the usually dark selection background.

To fix that, I test the Selected flag and use cellStyle.SelectionForeColor when it is set, otherwise ForeColor. The bar keeps one colour in both states. It stays recognisable as progress, and only the label needs to stay legible against whatever background is showing.

For the bar colour I add a public BarColor property of type Color, backed by a field. The constructor sets it to Color.LimeGreen, so a cell nobody touches looks as it does now. Paint builds a SolidBrush from it in a using block rather than taking a shared stock brush, since the colour is no longer fixed.

BarColor has to join Maximum and Mimimum in Clone. Cells are cloned from the column's template, so without the copy every row would drop back to lime green whatever the template says. That means the Japanese summary above Clone and the comment inside it, which speaks of "these two copies" and falling back to 0 and 100, both need updating. The column class currently forwards only the range to its template. Exposing the colour there too is probably worthwhile later, but it is not needed for cells to honour it.

Several comments become false and need to change with the code:
- The file header says the value is written over the bar.
- The Paint summary says the value is drawn as text.
- The text-drawing comment says the clamped value is shown in the fore colour.

Each is reworded to say percentage, BarColor and the selection colour. I also extend the constructor's summary to mention the default colour.

Nothing a caller sets or reads changes: Maximum and Mimimum keep their names and behaviour, and the range assertion on the Progress column still holds. The only behaviour a caller would notice is the label text under non-default ranges, the label colour on selected cells, and the new property.

Tests should pin down several cases:
- A 0 to 200 cell with value 100 renders "50%".
- The default range still renders the raw value.
- A span that is not positive renders "0%".
- A cloned cell keeps a non-default BarColor.
- The selected-state text uses SelectionForeColor.

@@ -1,6 +1,7 @@
 /*
  * A grid cell that draws its integer value as a bar filled in proportion to the value between
- * Mimimum and Maximum, with the value written over it.
+ * Mimimum and Maximum, with the filled share written over it as a percentage. The bar colour
+ * can be set per cell, and the text follows the cell style's selection colour when selected.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,17 @@
     {
         private int maximumValue;
         private int mimimumValue;
+        private Color barColor;
 
         /// <summary>
-        /// The default range of 0 to 100 lets an int value read directly as a percentage.
+        /// The default range of 0 to 100 lets an int value read directly as a percentage, and the
+        /// bar is drawn in lime green unless BarColor is set.
         /// </summary>
         public DataGridViewProgressBarCell()
         {
             this.maximumValue = 100;
             this.mimimumValue = 0;
+            this.barColor = Color.LimeGreen;
         }
 
         public int Maximum
@@ -50,21 +54,37 @@
         }
 
         /// <summary>
-        /// 最大値・最小値もコピーする
+        /// The colour the filled part of the bar is painted in; lime green by default.
+        /// </summary>
+        public Color BarColor
+        {
+            get
+            {
+                return barColor;
+            }
+            set
+            {
+                barColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大値・最小値・バーの色もコピーする
         /// </summary>
         public override object Clone()
         {
             // The grid creates each row's cell by cloning the column's template cell, so without
-            // these two copies every row would fall back to 0 and 100.
+            // these copies every row would fall back to 0, 100 and lime green.
             DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
             cell.Maximum = this.Maximum;
             cell.Mimimum = this.Mimimum;
+            cell.BarColor = this.BarColor;
             return cell;
         }
 
         /// <summary>
-        /// Paints in three layers: the base cell with its text suppressed, then a filled bar, then
-        /// the value as centred text on top.
+        /// Paints in three layers: the base cell with its text suppressed, then a filled bar in
+        /// BarColor, then the filled share as centred percentage text on top.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
@@ -80,6 +100,11 @@
             // it is 0.4. If Maximum is not above Mimimum, the bar stays empty instead of dividing
             // by zero or by a negative span.
             double rate = (maximumValue > mimimumValue) ? (double)(intValue - mimimumValue) / (maximumValue - mimimumValue) : 0;
+            // The text shows the same share as the bar, in whole percent rounded down. With the
+            // default range this is the value itself; with a range of 0 to 200 and a value of 100
+            // it is 50. Long arithmetic keeps wide ranges from overflowing, and an empty bar reads 0.
+            long span = (long)maximumValue - mimimumValue;
+            int percent = (span > 0) ? (int)(((long)intValue - mimimumValue) * 100 / span) : 0;
 
             // 背景と枠線を描画
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "",
@@ -99,14 +124,20 @@
             // toward zero.
             Rectangle barRect = new Rectangle(paintRect.Left + 1, paintRect.Top + 2,
                 (int)((paintRect.Width - 2) * rate), paintRect.Height - 4);
-            graphics.FillRectangle(Brushes.LimeGreen, barRect);
+            using (SolidBrush barBrush = new SolidBrush(barColor))
+            {
+                graphics.FillRectangle(barBrush, barRect);
+            }
 
             // 値を文字で描画
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                // Shows the clamped value followed by '%', centred over the whole inner area in
-                // the cell style's font and fore colour.
-                TextRenderer.DrawText(graphics, intValue.ToString() + "%", cellStyle.Font, paintRect, cellStyle.ForeColor,
+                // Shows the filled share followed by '%', centred over the whole inner area in
+                // the cell style's font. A selected cell uses the selection fore colour so the
+                // text stays readable against the selection background.
+                bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                TextRenderer.DrawText(graphics, percent.ToString() + "%", cellStyle.Font, paintRect, textColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
